When the communication control reports that an update is needed, the reports window saves the downloaded setup, starts it and closes. If the setup can't be saved or started, for instance because the file is in use or the user declines the elevation prompt, the error escapes and the window offers no way on. Tell the user what went wrong and let them try again with the data already downloaded, or give up and return to the connection screen with the ribbon available and the unused setup removed. Connection results and further updates arriving during that question are ignored. A successful update behaves as today.

The update path in this form assumes that everything works. InitializeCommunicationControl_OnUpdateNeeded builds a path in the temp folder, writes the bytes with File.WriteAllBytes, calls Process.Start with /SILENT and then calls Close. None of the three calls has any handling around it, so the first one that throws ends the handler there and then.

Both steps can fail for ordinary reasons. The setup always goes to the same file name, so a setup from an earlier attempt that is still running holds that file and the write fails with an IOException. A full disk makes the write fail the same way, and a temp folder without write access makes it fail with an UnauthorizedAccessException. Process.Start fails with a Win32Exception when Windows refuses to run the file, and also when the user answers no to an elevation prompt, which is a decision and not a fault.

What follows depends on the thread. When the callback comes from a worker, the handler reruns itself through Invoke, and Invoke raises the exception again on the calling thread, inside the communication control's own code. When it comes on the UI thread, the exception goes straight up the message loop. Either way the form stays open without a word of explanation. On a first start it is worse, because the constructor hides the ribbon and its comment says that only a connection result or the Connection button brings it back. A failed update is neither, and the button sits on the hidden ribbon.

Take a setup file that is locked. Today WriteAllBytes throws, Process.Start and Close never run, and the caller gets an IOException. With the new flow StartUpdateSetup logs the exception and returns a text holding the path and the exception message. AskRetryUpdate shows it with Retry and Cancel. If the other setup has finished by the time the user picks Retry, the second call returns null, the loop ends and the form closes as it does after a clean first attempt.

The second example is a declined elevation prompt. Process.Start throws a Win32Exception with NativeErrorCode 1223. Today that is an unhandled error like any other. In the new flow the code is compared with ErrorCancelled, the text says that the start of the update was cancelled, and nothing goes to the log, since the user knows what they did. Any other code, such as 193 for a file that is not a valid program, is logged and shown with its message.

I let StartUpdateSetup return the failure text, with null for success, and do not throw a wrapped exception. The caller needs exactly two things, whether the setup runs and what to tell the user, and the text differs by step. Two separate try blocks keep the saving step and the starting step apart, so a message about the temp folder never appears for a start problem.

A simpler choice would be to catch everything, log it and show the connection screen. That avoids the escaping exception but throws away a complete download over a file lock that may clear in seconds. The bytes are in the handler's parameter anyway, so a second attempt costs nothing except writing them again. I do write them again on each attempt, even when only the start failed, because the file on disk may have changed or gone while the question was open.

Falling back to a different file name when the usual one is locked is another option, and I decide against it. The existing comment relies on the next start of the form deleting the file at that one path, and a second name would need its own cleanup. Using UpdateSetupPath in the handler also removes the duplicated Path.Combine, which the present comment has to explain as being the same path.

Giving up needs a defined end state. AbandonUpdate calls DeleteOldTempFiles, so a declined or half written setup does not wait for the next start to be removed, and then ShowConnecting(false). According to its summary, that shows the connection control and leaves the ribbon visible, so the user can choose another connection. Whether the communication control itself is ready for a new attempt at that moment still has to be checked by hand, but the Connection button calls ChangeCentralConnection and is reachable again.

The question brings one new complication. A message box keeps processing window messages, so calls marshalled with Invoke are served while it is open. A second update could then open a second question on top of the first, and a successful connection could initialize and show the reports behind it, only for Cancel to hide them again. The flag m_updateInProgress covers both: each handler returns early while it is set. It is cleared in a finally block, so it is true only while InstallUpdate runs, whichever way that method ends.

For the flag to be reliable it should be read and written on one thread. The update handler already moves to the UI thread first. The connected handler does not; it decides on whatever thread calls it and leaves the switching to the methods it calls. I give it the same InvokeRequired opening as the others, so the check happens on the UI thread and no volatile field is needed. The order for a successful connection stays the same, Initialize and then ShowConnecting, and a failed one still changes only the layout.

Close stays outside the code that turns exceptions into text. An exception raised while the form closes has nothing to do with the update, and by then the setup is already running, so a question about trying again would be wrong. The finally block resets the flag in that case too, and the exception travels on as it does at present.

Two comments stop being accurate and have to follow. The header describes the update callback as write, start and close, with no mention of failure, and the constructor comment lists only two ways for the ribbon to come back. On the outside nothing moves: the handlers keep their names and signatures, and ResourcesTab, which tests whether its ribbon owner is a ReportsForm, still gets the same answer because the class itself is unchanged.

A test should pin down the outcomes one by one. With the target file held open, the handler must not throw, and Cancel must leave the form open with the connection control and the ribbon visible. Releasing the file before Retry must start the setup once and close the form. Declining elevation must show the cancelled text and write no log entry. A connected result or another update raised while the question is open must change nothing, and the same result raised after Cancel must be handled normally. The message box makes this awkward to automate, so most of it is probably a manual check with a harmless executable as the update data.

@@ -2,9 +2,11 @@
  * This is the standalone reports window. The reports view stays hidden while the communication
  * control sets up a central connection. Its callbacks then do one of three things: initialize and
  * show the reports, keep the connection control on screen after a failure, or write a downloaded
- * setup to the temp folder, start it silently and close the form.
+ * setup to the temp folder, start it silently and close the form. If the setup cannot be written
+ * or started, the user can try again or go back to the connection control.
  */
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Reflection;
@@ -25,7 +27,13 @@
     public partial class ReportsForm : RibbonForm
     {
         #region local variables
+        // Windows error code for an elevation prompt that the user declined.
+        private const int ErrorCancelled = 1223;
+
         private ResourcesTab m_resourcesTab = null;
+
+        // True while InstallUpdate runs. Only used on the UI thread.
+        private bool m_updateInProgress = false;
         #endregion
 
         #region constructor
@@ -44,8 +52,8 @@
             m_resourcesTab.GenerateResourcesTab();
 
             // ShowConnecting makes the ribbon visible, so the ribbon is hidden again right after
-            // this call. It reappears on the next ShowConnecting call, from a connection result or
-            // the Connection button.
+            // this call. It reappears on the next ShowConnecting call, from a connection result, an
+            // abandoned update or the Connection button.
             ShowConnecting(false);
 
             //hide ribbon until the connection is established
@@ -70,6 +78,29 @@
             }
         }
 
+        private void AbandonUpdate()
+        {
+            // The setup is not going to run, so it does not have to wait for the next start of this
+            // form to be deleted.
+            DeleteOldTempFiles();
+            ShowConnecting(false);
+        }
+
+        /// <summary>
+        /// Shows why the update failed. Returns true if the user wants to try it again.
+        /// </summary>
+        private bool AskRetryUpdate(string failure)
+        {
+            string message = string.Format(
+                "{0}{1}{1}This connection needs an updated version of the application. " +
+                "Choose Retry to install the update, or Cancel to return to the connection screen.",
+                failure, Environment.NewLine);
+
+            DialogResult answer = MessageBox.Show(this, message, Text,
+                MessageBoxButtons.RetryCancel, MessageBoxIcon.Warning);
+            return answer == DialogResult.Retry;
+        }
+
         private void bbiCrdConnections_ItemClick(object sender, ItemClickEventArgs e)
         {
             initializeCommunicationControl.ChangeCentralConnection();
@@ -116,6 +147,16 @@
         
         private void InitializeCommunicationControl_OnConnected(bool success)
         {
+            if (InvokeRequired)
+            {
+                Invoke(new Action<bool>(InitializeCommunicationControl_OnConnected), new object[] { success });
+                return; //be sure not to preceed with the first if check
+            }
+
+            // The layout must not change behind an open question about a failed update.
+            if (m_updateInProgress)
+                return;
+
             // On failure only the layout changes. On success, reports are initialized before they
             // are made visible.
             if (!success)
@@ -136,14 +177,42 @@
                 return; //be sure not to preceed with the first if check
             }
 
-            // This is the same path as UpdateSetupPath, so the next start of this form deletes the
-            // written file.
-            string setupPath = Path.Combine(Path.GetTempPath(), "SelsaRenAuditReports.exe");
-            File.WriteAllBytes(setupPath, updateData);
-
-            // Process.Start does not wait for the setup, so the form closes while the setup runs.
-            Process.Start(setupPath, "/SILENT");
-            Close();
+            // Window messages are still handled while the question about a failed update is open, so
+            // another update can arrive before the first one is settled.
+            if (m_updateInProgress)
+                return;
+
+            InstallUpdate(updateData);
+        }
+
+        /// <summary>
+        /// Tries to start the setup until it runs or the user gives up. The form closes in the first
+        /// case and goes back to the connection control in the second.
+        /// </summary>
+        private void InstallUpdate(byte[] updateData)
+        {
+            m_updateInProgress = true;
+            try
+            {
+                string failure = StartUpdateSetup(updateData);
+                while (failure != null)
+                {
+                    if (!AskRetryUpdate(failure))
+                    {
+                        AbandonUpdate();
+                        return;
+                    }
+
+                    failure = StartUpdateSetup(updateData);
+                }
+
+                // Process.Start does not wait for the setup, so the form closes while the setup runs.
+                Close();
+            }
+            finally
+            {
+                m_updateInProgress = false;
+            }
         }
 
         private void ReportsForm_HelpRequested(object sender, HelpEventArgs hlpevent)
@@ -158,6 +227,40 @@
         }
 
         /// <summary>
+        /// Writes the setup to the temp folder and starts it. Returns null if the setup was started,
+        /// otherwise a text for the user that names the step that failed.
+        /// </summary>
+        private string StartUpdateSetup(byte[] updateData)
+        {
+            try
+            {
+                // The next start of this form deletes the written file.
+                File.WriteAllBytes(UpdateSetupPath, updateData);
+            }
+            catch (Exception e)
+            {
+                Logger.Exception(e);
+                return string.Format("The update could not be saved to {0}: {1}", UpdateSetupPath, e.Message);
+            }
+
+            try
+            {
+                Process.Start(UpdateSetupPath, "/SILENT");
+                return null;
+            }
+            catch (Exception e)
+            {
+                // Declining the elevation prompt is a decision of the user and no error to log.
+                var startError = e as Win32Exception;
+                if (startError != null && startError.NativeErrorCode == ErrorCancelled)
+                    return "The start of the update was cancelled.";
+
+                Logger.Exception(e);
+                return string.Format("The update could not be started: {0}", e.Message);
+            }
+        }
+
+        /// <summary>
         /// True shows the reports and the Home page and selects that page. False shows the
         /// connection control and hides both. The ribbon ends up visible in either case.
         /// </summary>
